A saved bag that holds two magazine, melee or throwable entries with the same id breaks loading halfway: an exception escapes, and everything later in the save is missing from lookups and display. Guns and supplies already survive this; all five categories should, with the first entry in use, the id logged and the repeat kept in the save.

Each item should then be one object that is updated once. Today, marking an item shown or re-adding one searches several collections to repeat the same values. Results stay as they are, except that marking an unknown type, which still logs and saves, must never touch an item.

The load loop in Init walks mBag and files each entry into a dictionary for its category, and into a list as well for every category but magazines. Guns and supplies check ContainsKey first: a repeated id is logged and skipped. Magazines, melee weapons and throwables go straight to Dictionary.Add, which throws ArgumentException on a key it already holds. Five categories follow one rule in principle, but only two of them apply it.

The exception is worse than a failed load, because mBag has already been assigned when it is thrown. The comment beside the magazine case says as much: later calls find a non-empty mBag, skip loading, and carry on with whatever indexes exist at that point. So one repeated entry costs the player every item after it for the rest of the session, without a second error to explain why.

Take a saved list of gun 1, magazine 1, melee 1, melee 1 again and throwable 1. Under the present lines the first three are filed, the fourth throws, and the throwable is never reached. mBag holds five entries, but the throwable dictionary and list are empty. A later request to add throwable 1 would then probably treat it as new and put a second throwable 1 into mBag, so one bad entry can breed another in the next save.

Under the new lines the same list loads to the end. The fourth entry finds id 1 already in mMeleeWeapon, the id is logged, and the loop moves on to file the throwable. Lookups use the first melee entry, and the repeat stays in mBag exactly as a repeated gun does now.

I put the rule in one small helper, IndexEntry, which takes the entry, the category's dictionary and its list. The switch on Type stays where it is and each case becomes a single call. The alternative is to paste the ContainsKey block into three more cases, but a rule that has to be copied per category is how three of them came to lack it. Magazines have no list, so that call passes null and the helper skips the list step.

I considered dropping the repeats from mBag, or merging their counts into the first entry. Either would change what gets written back to the player's save, and for guns and supplies it would alter a result that exists today. Nothing in this code says which of two counts is the right one, so keeping the first and leaving the stored list alone is the conservative choice.

With that settled, the second half follows. The loop files the very object it reads from mBag, so the dictionary entry, the list entry and the serialized entry are one DB_Bag. The comment in AddGun already states this for entries created later. When an id repeats, the first one is indexed, and that is also the one a front-to-back search of mBag finds. The searches therefore always arrive at the object the method is already holding.

The Add methods pay for not trusting that. AddGun, AddMeleeWeapon, AddInitPropById and AddInitThrowWeaponById each set the fields on the dictionary entry, then scan mBag to set them again, then scan the category list to set them a third time. Anyone adding a field to the reset has to write it in three places, and the code suggests to its reader that the copies could differ.

An example with values: melee weapon 2 sits in the bag as an unbought placeholder with GoodsNum 0, ChildNum 0 and BuyFlag 0, and suppose its catalogue Durability is 50. AddMeleeWeapon(2) today writes 1, 50 and 1 through the dictionary, then writes 1, 50 and 1 to the same object twice more, saves and returns false. Without the searches it writes them once, saves and returns false. The list the bag window takes from GetAllMeleeBag shows the same values, because it contains that object.

UpdateShowFlag has the same shape spread over its switch: each case fetches the entry and then searches a list for its id, and afterwards mBag is searched by id and type. I keep the four fetches and set FirstShowFlag once after the switch. Fetching through the dictionary indexer stays, so an id that is not in the bag still throws KeyNotFoundException, which is a separate question from this one.

The default branch there needs care. For an unknown type it logs "No Bag" and goes on with a fresh DB_Bag, and today the search of mBag then runs with that blank object's id and type. If a real entry happened to match both, it would be marked as shown by a call that has just reported an error. With a single write, the flag lands on the blank object, which belongs to no collection, and SaveData still runs. That is the one difference in this method that a caller could notice, and it is the behaviour I want.

The scans did offer one accidental protection: had the collections ever held separate copies of an item, they would have kept the copies level. That cannot arise from the load loop, and code elsewhere would have to put its own DB_Bag into a live list to cause it. That is improbable, but still has to be checked, particularly in the window that displays those lists.

A few comments have to move with the code. The note on mGunWeapons describes repeated ids as a matter for guns, and the one on mSupplies says supplies follow guns; both would now understate the rule, so it is described at the helper and the dictionary note explains the shared object instead. The remark about unchecked Dictionary.Add goes, and the default branch's comment no longer promises a search of mBag.

Tests should store a bag with a repeated id, call Clear and read back, once each for magazines, melee weapons and throwables, placing another category's entry after the repeat. They should pin that nothing throws, that the first entry's counts are returned, that the later entry is found, and that a save still contains both copies. For the single write, each of the four Add methods should be run on an existing entry, checking the list, the lookup and the values after a reload; UpdateShowFlag deserves the same for its four types, plus an unknown type that leaves every item's flag alone.

@@ -21,8 +21,9 @@
     /// </summary>
     static List<DB_Bag> mBag = new List<DB_Bag>();//仓库背包
     /// <summary>
-    /// Gun entries keyed by GoodsId; during load a second saved gun with the same id is logged and
-    /// left out of this index and mGunList but kept in mBag.
+    /// Gun entries keyed by GoodsId. In every category dictionary the entry is the very object held
+    /// in mBag and, where the category has one, in its list, so a change made through the
+    /// dictionary is seen everywhere. IndexEntry describes what load does with a repeated id.
     /// </summary>
     static Dictionary<int, DB_Bag> mGunWeapons = new Dictionary<int, DB_Bag>();//枪械
     /// <summary>
@@ -41,7 +42,7 @@
     /// </summary>
     static Dictionary<int, DB_Bag> mGunMagazines = new Dictionary<int, DB_Bag>();//弹夹
     /// <summary>
-    /// Supplies use Type Prop; duplicate ids in saved data are handled the same way as guns.
+    /// Supplies use Type Prop.
     /// </summary>
     static Dictionary<int, DB_Bag> mSupplies = new Dictionary<int, DB_Bag>();//补给品
     static Dictionary<int, DB_Bag> mThrowWeapons = new Dictionary<int, DB_Bag>();//投掷物
@@ -131,41 +132,20 @@
                 switch (bag.Type)
                 {
                     case DB_Bag_Type.GunWeapon:
-                        if (mGunWeapons.ContainsKey(bag.GoodsId))
-                        {
-                            Debug.Log(bag.GoodsId);
-                        }
-                        else
-                        {
-                            mGunWeapons.Add(bag.GoodsId, bag);
-                            mGunList.Add(bag);
-                        }
+                        IndexEntry(bag, mGunWeapons, mGunList);
                         break;
                     case DB_Bag_Type.GunMagazine:
-                        // Magazines, melee weapons and throwables use Dictionary.Add with no
-                        // check, so two saved entries of one of these types with the same id throw
-                        // ArgumentException; mBag is already non-empty by then, so later calls
-                        // skip loading and keep the indexes built so far.
-                        mGunMagazines.Add(bag.GoodsId, bag);
+                        // Magazines have no display list.
+                        IndexEntry(bag, mGunMagazines, null);
                         break;
                     case DB_Bag_Type.MeleeWeapon:
-                        mMeleeWeapon.Add(bag.GoodsId, bag);
-                        mMeleeList.Add(bag);
+                        IndexEntry(bag, mMeleeWeapon, mMeleeList);
                         break;
                     case DB_Bag_Type.Prop:
-                        if (mSupplies.ContainsKey(bag.GoodsId))
-                        {
-                            Debug.Log(bag.GoodsId);
-                        }
-                        else
-                        {
-                            mSupplies.Add(bag.GoodsId, bag);
-                            mSuppliesList.Add(bag);
-                        }
+                        IndexEntry(bag, mSupplies, mSuppliesList);
                         break;
                     case DB_Bag_Type.ThrowWeapon:
-                        mThrowWeapons.Add(bag.GoodsId, bag);
-                        mThrowList.Add(bag);
+                        IndexEntry(bag, mThrowWeapons, mThrowList);
                         break;
                     // Entries of any other type stay only in mBag.
                     default:
@@ -179,6 +159,28 @@
             mMeleeList.Sort();
             mThrowList.Sort();
             mSuppliesList.Sort();
+        }
+    }
+
+    /// <summary>
+    /// Files one loaded entry in its category's dictionary and list; _list is null for a category
+    /// without a list. The first entry with an id wins: a later one with the same id is logged and
+    /// left out of both, but stays in mBag and so in the save. Loading therefore always reaches the
+    /// end of the saved list, and each id has exactly one object in use.
+    /// </summary>
+    static void IndexEntry(DB_Bag _bag, Dictionary<int, DB_Bag> _index, List<DB_Bag> _list)
+    {
+        if (_index.ContainsKey(_bag.GoodsId))
+        {
+            Debug.Log(_bag.GoodsId);
+            return;
+        }
+
+        _index.Add(_bag.GoodsId, _bag);
+
+        if (_list != null)
+        {
+            _list.Add(_bag);
         }
     }
 
@@ -349,67 +351,27 @@
         {
             case DB_Bag_Type.GunWeapon:
                 bag = mGunWeapons[_id];
-                for (int i = 0; i < mGunList.Count; i++)
-                {
-                    if (mGunList[i].GoodsId == bag.GoodsId)
-                    {
-                        mGunList[i].FirstShowFlag = 1;
-                        break;
-                    }
-                }
                 break;
             case DB_Bag_Type.MeleeWeapon:
                 bag = mMeleeWeapon[_id];
-                for (int i = 0; i < mMeleeList.Count; i++)
-                {
-                    if (mMeleeList[i].GoodsId == bag.GoodsId)
-                    {
-                        mMeleeList[i].FirstShowFlag = 1;
-                        break;
-                    }
-                }
                 break;
             case DB_Bag_Type.Prop:
                 bag = mSupplies[_id];
-                for (int i = 0; i < mSuppliesList.Count; i++)
-                {
-                    if (mSuppliesList[i].GoodsId == bag.GoodsId)
-                    {
-                        mSuppliesList[i].FirstShowFlag = 1;
-                        break;
-                    }
-                }
                 break;
             case DB_Bag_Type.ThrowWeapon:
                 bag = mThrowWeapons[_id];
-                for (int i = 0; i < mThrowList.Count; i++)
-                {
-                    if (mThrowList[i].GoodsId == bag.GoodsId)
-                    {
-                        mThrowList[i].FirstShowFlag = 1;
-                        break;
-                    }
-                }
                 break;
             default:
-                // Unknown types log an error and continue with a new DB_Bag; the mBag search and
-                // the save below still run.
+                // Unknown types log an error and continue with a new DB_Bag that belongs to no
+                // collection: no item is marked, but the save below still runs.
                 bag = new DB_Bag();
                 Debug.LogError("No Bag");
                 break;
         }
 
-        // Matches on both id and type because categories reuse id numbers, as in a freshly seeded
-        // bag where four entries share id 1.
-        for (int i = 0; i < mBag.Count; i++)
-        {
-            if (mBag[i].GoodsId == bag.GoodsId &&
-               mBag[i].Type == bag.Type)
-            {
-                mBag[i].FirstShowFlag = 1;
-                break;
-            }
-        }
+        // The dictionary entry is the object that mBag serializes and the list displays, so one
+        // write is enough.
+        bag.FirstShowFlag = 1;
 
         SaveData();
     }
@@ -496,28 +458,7 @@
             _bag.GoodsNum = 1;
             _bag.BuyFlag = 1;
             // Init and the Get/Add methods put one DB_Bag instance into mBag, the dictionary and
-            // the list, so these writes land on the object already changed above; the search takes
-            // the first entry with the same id and type.
-            for (int i = 0; i < mBag.Count; i++)
-            {
-                if (mBag[i].GoodsId == _bag.GoodsId &&
-                   mBag[i].Type == _bag.Type)
-                {
-                    mBag[i].GoodsNum = 1;
-                    mBag[i].BuyFlag = 1;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < mGunList.Count; i++)
-            {
-                if (mGunList[i].GoodsId == _bag.GoodsId)
-                {
-                    mGunList[i].GoodsNum = 1;
-                    mGunList[i].BuyFlag = 1;
-                    break;
-                }
-            }
+            // the list, so all three already show these values.
         }
         else
         {
@@ -581,29 +522,6 @@
             _bag.ChildNum = _melee.Durability;
             _bag.BuyFlag = 1;
 
-            for (int i = 0; i < mBag.Count; i++)
-            {
-                if (mBag[i].GoodsId == _bag.GoodsId &&
-                    mBag[i].Type == _bag.Type)
-                {
-                    mBag[i].GoodsNum = 1;
-                    mBag[i].ChildNum = _melee.Durability;
-                    mBag[i].BuyFlag = 1;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < mMeleeList.Count; i++)
-            {
-                if (mMeleeList[i].GoodsId == _bag.GoodsId)
-                {
-                    mMeleeList[i].GoodsNum = 1;
-                    mMeleeList[i].ChildNum = _melee.Durability;
-                    mMeleeList[i].BuyFlag = 1;
-                    break;
-                }
-            }
-
             SaveData();
             return false;
         }
@@ -680,28 +598,6 @@
             _bag.GoodsNum = 1;
             _bag.ChildNum = 0;
             _bag.BuyFlag = 1;
-            for (int i = 0; i < mBag.Count; i++)
-            {
-                if (mBag[i].GoodsId == _bag.GoodsId &&
-                    mBag[i].Type == _bag.Type)
-                {
-                    mBag[i].GoodsNum = 1;
-                    mBag[i].ChildNum = 0;
-                    mBag[i].BuyFlag = 1;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < mSuppliesList.Count; i++)
-            {
-                if (mSuppliesList[i].GoodsId == _bag.GoodsId)
-                {
-                    mSuppliesList[i].GoodsNum = 1;
-                    mSuppliesList[i].ChildNum = 0;
-                    mSuppliesList[i].BuyFlag = 1;
-                    break;
-                }
-            }
             SaveData();
 
             return mSupplies[id];
@@ -752,28 +648,6 @@
             _bag.GoodsNum = 1;
             _bag.ChildNum = 0;
             _bag.BuyFlag = 1;
-            for (int i = 0; i < mBag.Count; i++)
-            {
-                if (mBag[i].GoodsId == _bag.GoodsId &&
-                    mBag[i].Type == _bag.Type)
-                {
-                    mBag[i].GoodsNum = 1;
-                    mBag[i].ChildNum = 0;
-                    mBag[i].BuyFlag = 1;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < mThrowList.Count; i++)
-            {
-                if (mThrowList[i].GoodsId == _bag.GoodsId)
-                {
-                    mThrowList[i].GoodsNum = 1;
-                    mThrowList[i].ChildNum = 0;
-                    mThrowList[i].BuyFlag = 1;
-                    break;
-                }
-            }
             SaveData();
             return mThrowWeapons[id];
         }
